Text watermarks cannot span several lines. When the text holds a line break, such as "CONFIDENTIAL" over "DO NOT COPY", the browser collapses the break into a space because the span uses white-space:nowrap, so the two lines run together on one row. The font size is also worked out from the full character count, line breaks included, so the text comes out much smaller than it needs to be. Multi-line watermark text should render one centred row per line, and its size should follow the longest line and the number of lines. Single-line watermarks must render exactly as they do today.

The text branch of Write hands the raw Watermark.Text to BuildTextDeclarations, writes it into a span with w.Text, and the declarations end in white-space:nowrap;line-height:1. Under nowrap, CSS treats a newline in the content as ordinary collapsible whitespace. Any line break a caller puts into the watermark text is therefore lost, and the lines show up side by side, separated by a space.

The sizing has the same blind spot. ResolveFontSize divides 0.6 of the page diagonal by MathF.Max(1f, AVERAGE_ADVANCE * text.Length). Every character counts here, the newline included, so a two-line text is sized as though it were one long line. Take "DRAFT\nCOPY" on a 600 by 800 page. The length is 10, which gives 5 ems, so 0.6 × 1000 / 5 = 120, and the result shows as "DRAFT COPY" on a single row. What the caller wants is two stacked rows. The wider one is "DRAFT", which is 2.5 ems, so the text could be 240.

My plan is to split the text into lines before anything else and feed those lines through both the declarations and the size heuristic. A new SplitLines helper does the split. Text with no '\n' goes back as a one-element array holding the original string untouched. That guarantees single-line watermarks keep the exact same content, the same length in the font-size formula, and so the same class and output they have today. Text that does contain '\n' is split on it. Each piece then has its whitespace runs collapsed to single spaces and is trimmed, using string.Split with a null separator and RemoveEmptyEntries. This mimics what the browser did to whitespace under nowrap, and it also drops a stray '\r' from Windows line endings. Finally, blank lines at the start and end are removed, because a trailing newline such as "CONFIDENTIAL\r\n" is almost always an accident and should not reserve an empty row. Blank lines in the middle stay, since those are deliberate spacing.

For rendering I want to avoid emitting br elements. That would need a HtmlWriter call the file makes today only for img, and I would rather not guess at its shape. Instead, the lines are joined back with '\n' and written through w.Text as before, and the declarations switch to white-space:pre;text-align:center when there is more than one line. Under pre, a newline in the text content is a forced break and no soft wrapping happens, so each row stays on one line just as nowrap kept the single line intact. The centring matters because without it shorter lines hug the left edge of the rotated block, which looks wrong for a watermark. Writing the newline through w.Text should be safe, since an escaping text writer probably passes line feeds through unchanged. Still, I need to check that it does not normalise them away. Single-line text keeps the ";white-space:nowrap" segment followed by ";line-height:1", so its declaration string, and therefore its interned class, is byte for byte the same as now.

I also considered keeping nowrap and using a newer CSS property that preserves breaks while still collapsing spaces. Plain pre is understood everywhere, and since I already normalise spaces on the C# side, preserving them costs nothing. It does mean multi-line declarations differ from single-line ones, so GetWatermarkClass will intern a separate class for them. That is correct and harmless.

ResolveFontSize now takes the lines and finds the longest one. It divides by MathF.Max(lines.Length, AVERAGE_ADVANCE * longest). Because line-height is 1, the block is exactly lines.Length ems tall, so the formula fits whichever of width or height is larger into the same share of the diagonal. This generalises the old floor of 1 rather than adding a second rule: for a single line, lines.Length is 1, and the expression reduces to MathF.Max(1f, AVERAGE_ADVANCE * text.Length) exactly. "DRAFT" still comes out at 240 on a 600 by 800 page, and a single character still at 600. For "DRAFT\nCOPY" the new value is max(2, 2.5) = 2.5, giving 240 and two rows. For "A\nB\nC" the height of 3 ems wins over a width of 0.5, giving 200 instead of letting three stacked rows overflow the page. The comment under the diagonal calculation describes only the old floor of 1, so I will rewrite it to explain width against height and carry these examples.

An explicit watermark.FontSize still returns early and ignores the lines, which is right: a caller who fixes the size takes responsibility for fit. The rotation, opacity, colour and font-family declarations are untouched.

One edge case needs a decision. Text made only of line breaks and spaces, such as "\n\n", passes the { Length: > 0 } pattern but leaves no lines after trimming. Today it produces a span whose content collapses to nothing. I will skip the span entirely when the line array is empty, so the div is emitted empty, matching what the remarks already promise when there is neither text nor a graphic. Text of plain spaces with no newline still goes down the unchanged single-line path. I am deliberately not altering that case, since the point is to leave existing single-line output alone. The file header and the class remarks both describe the text variant as a single span sized by a per-character heuristic, so both need a sentence about rows, the longest line and dropped blank lines.

The second example shows the trimming at work. "CONFIDENTIAL\r\n" today has length 14, so 7 ems and a size of about 85.7 on the 600 by 800 page. After splitting it is the single line "CONFIDENTIAL": 12 characters, 6 ems, a size of 100. It is rendered with nowrap and no pre, because only one line survives.

Tests should pin down several things. The declaration string for "DRAFT" must be unchanged, including the white-space:nowrap;line-height:1 tail. "DRAFT\nCOPY" must produce white-space:pre;text-align:center and a font size derived from 2.5 ems. "A\nB\nC" must be sized from the line count. "\r\n"-separated input must contain no carriage return in the written text. Leading and trailing blank lines must be dropped while an inner blank line is kept. "\n\n" must yield an empty watermark div with no span.

@@ -1,8 +1,9 @@
 /*
  * Writes a watermark as a div hidden from assistive technology, holding at most one of: raster
- * image data as a base64 data URI, a vector graphic as an SVG data URI, or the text in a span.
- * Image data wins over a vector, and a vector over text. Each variant's declarations are interned
- * as a watermark class in the shared registry.
+ * image data as a base64 data URI, a vector graphic as an SVG data URI, or the text in a span,
+ * one centred row per line when the text holds line breaks. Image data wins over a vector, and a
+ * vector over text. Each variant's declarations are interned as a watermark class in the shared
+ * registry.
  */
 using Ellerel.Core;
 using Ellerel.Layout;
@@ -14,8 +15,11 @@
 /// </summary>
 /// <remarks>
 /// Text watermarks derive their font size from the page diagonal on a
-/// half-em-per-character heuristic. When neither text nor a graphic is present
-/// the layer is emitted empty.
+/// half-em-per-character heuristic applied to the longest line, and shrink
+/// further when the lines stacked one em apart would be taller than that.
+/// Blank lines at either end of multi-line text are dropped, and multi-line
+/// text that is blank counts as absent. When neither text nor a graphic is
+/// present the layer is emitted empty.
 /// </remarks>
 internal static class HtmlWatermarkBuilder
 {
@@ -67,16 +71,20 @@
         }
         else if (watermark.Text is { Length: > 0 } text)
         {
-            var declarations = BuildTextDeclarations(watermark, text, pages);
-            w.Open("span", ("class", styles.GetWatermarkClass(declarations)));
-            w.Text(text);
-            w.Close("span");
+            var lines = SplitLines(text);
+            if (lines.Length > 0)
+            {
+                var declarations = BuildTextDeclarations(watermark, lines, pages);
+                w.Open("span", ("class", styles.GetWatermarkClass(declarations)));
+                w.Text(string.Join('\n', lines));
+                w.Close("span");
+            }
         }
 
         w.Close("div");
     }
 
-    private static string BuildTextDeclarations(Watermark watermark, string text, PageInfo? pages)
+    private static string BuildTextDeclarations(Watermark watermark, string[] lines, PageInfo? pages)
     {
         var declarations = new System.Text.StringBuilder();
         // Rotation is negated, so a positive rotation turns the text counter-clockwise under CSS's
@@ -85,12 +93,15 @@
         declarations.Append(";opacity:").Append(HtmlConversions.Number(watermark.Opacity));
         declarations.Append(";color:").Append(HtmlConversions.CssOpaque(watermark.Color));
         declarations.Append(";font-family:").Append(HtmlConversions.FontFamily(watermark.FontFamily));
-        declarations.Append(";font-size:").Append(HtmlConversions.Length(ResolveFontSize(watermark, text, pages)));
-        declarations.Append(";white-space:nowrap;line-height:1");
+        declarations.Append(";font-size:").Append(HtmlConversions.Length(ResolveFontSize(watermark, lines, pages)));
+        // Several lines keep their breaks under pre, which like nowrap never wraps a row, and are
+        // centred on one another; a single line keeps the original declarations.
+        declarations.Append(lines.Length > 1 ? ";white-space:pre;text-align:center" : ";white-space:nowrap");
+        declarations.Append(";line-height:1");
         return declarations.ToString();
     }
 
-    private static float ResolveFontSize(Watermark watermark, string text, PageInfo? pages)
+    private static float ResolveFontSize(Watermark watermark, string[] lines, PageInfo? pages)
     {
         if (watermark.FontSize is { } fontSize)
             return fontSize;
@@ -100,9 +111,37 @@
         float height = pages?.PageHeight ?? 1131.2001f;
         float diagonal = MathF.Sqrt(width * width + height * height);
 
-        // e.g. a 600 by 800 page has a 1000 diagonal and "DRAFT" at 0.5 em per character is 2.5
-        // ems wide, so 0.6 × 1000 / 2.5 = 240; the floor of 1 keeps a single character at 600
-        // instead of 1200.
-        return DIAGONAL_FRACTION * diagonal / MathF.Max(1f, AVERAGE_ADVANCE * text.Length);
+        // The longest line sets the width at 0.5 em per character and, with a line height of 1,
+        // the line count sets the height in ems; the larger of the two is fitted. e.g. a 600 by
+        // 800 page has a 1000 diagonal and "DRAFT" is 2.5 ems wide, so 0.6 × 1000 / 2.5 = 240;
+        // a single character is floored at one em tall, giving 600 instead of 1200, and
+        // "A\nB\nC" is three ems tall, giving 200.
+        int longest = 0;
+        foreach (var line in lines)
+            longest = Math.Max(longest, line.Length);
+        return DIAGONAL_FRACTION * diagonal / MathF.Max(lines.Length, AVERAGE_ADVANCE * longest);
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        // Text without a line break passes through untouched, so single-line watermarks render
+        // exactly as before.
+        if (text.IndexOf('\n') < 0)
+            return new[] { text };
+
+        // Each line has its whitespace collapsed and trimmed, as nowrap did, which also drops the
+        // '\r' of a "\r\n" break.
+        var lines = new List<string>();
+        foreach (var raw in text.Split('\n'))
+            lines.Add(string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+
+        // Blank lines at either end are dropped; blank lines between rows are kept as spacing.
+        int start = 0;
+        int end = lines.Count;
+        while (start < end && lines[start].Length == 0)
+            start++;
+        while (end > start && lines[end - 1].Length == 0)
+            end--;
+        return lines.GetRange(start, end - start).ToArray();
     }
 }
